Loading a reply into an object that already holds data does not work properly. If the object already has one of the reply's extra attributes, the load fails with an exception. A changed admin state or status also stays marked as unsent, so the next dirty-only write sends the server's own answer back. Reloading should succeed, with the newest value winning, including for names that differ only in first-letter case. Reloaded admin state, status and fully refreshed extra attributes should no longer count as unsent. Pending dn and rn, and the appending of children, should stay as they are.

The natural life of this object is a round trip: a caller sets AdminState, writes the object in Dirty mode, gets an element back and wants the same instance to reflect it. LoadFromXml looks as if it supports that, since it assigns fields on whatever instance it is called on. In practice it only behaves well on a fresh object, and there are two separate reasons.

The first is the extra-property map. Any attribute name the switch does not know goes through xtraProperty.Add with its first letter upper-cased. Add refuses a key that is already there. The surrounding catch(Exception) looks like a safety net, but it repeats the very same Add with the same key, so the second attempt fails exactly like the first and the exception leaves the method.

Take an element carrying fooBar="1", followed later by one carrying fooBar="2" loaded into the same instance. Under the present lines the first load stores "FooBar" as "1". The second load throws an ArgumentException from Add, the catch throws it again, and every attribute after fooBar is never read. The caller is left with a half-updated object, still holding "1". With the new lines the second load stores "2" under "FooBar" and carries on.

The second reason is the dirty mask. The AdminState setter raises bit 16, but LoadFromXml assigns adminState directly and never touches dirtyMask0. The flag therefore outlives the value it was raised for. It still says that a local change is waiting, although that change has just been overwritten by what the server reported.

Suppose an object with no flags gets AdminState = "trigger", so the mask is 16, and then loads a reply with adminState="triggered". Today the mask is still 16, and the next Dirty write emits adminState="triggered", which nobody asked to send. After the change the mask is 0 and adminState is no longer part of a Dirty write. For a field whose job is to start something, echoing state back as if it were a request is a poor default.

For the map I assign through the indexer instead of calling Add. That gives last-value-wins without a lookup beforehand, and it makes the try and catch pointless. I considered keeping the catch and putting an overwrite inside it, but then an ordinary reload would run through an exception for every repeated attribute, and the handler would go on swallowing whatever else went wrong the first time. Dropping it loses nothing: the only recovery it offers is to repeat the failing call.

One side effect is worth stating. An element carrying both fooBar and FooBar maps both to the key "FooBar". At the moment that throws even on a first load; afterwards the later attribute wins. Neither outcome keeps both values, because the map key cannot tell them apart, but finishing the load is more useful than abandoning it, and it follows the same rule as a reload.

For the flags, the simplest idea is to set dirtyMask0 to zero at the end of the load. I reject it because a reply may be partial. If status was set locally and the element does not mention status, that change is still unsent and has to survive. So each flag is cleared next to the assignment that replaces its value, and only when the attribute is really present in the element.

I deliberately leave the dn and rn bits alone. Bits 1 and 2 decide whether WriteXml emits dn and rn in Dirty mode, and those attributes say which object the element is about. A caller who builds a request by setting the dn and AdminState has, going by those bits, a mask of 17. If loading the reply removed bit 1 as well, the next change to AdminState would be written without the dn, where today it goes out with it. With my rule the mask goes from 17 to 1, and a later assignment brings it back to 17.

The consequence is that such an object probably still counts as dirty after the load, and a Dirty write would then give an element with just the dn. That is already part of what gets written today, and it asks for nothing, so I accept it in exchange for not breaking a repeated request on one instance.

Bit 8 needs more thought, since it is a single flag for the entire extra-property map. Clearing it whenever any extra attribute arrives could drop a local change to a different entry. Never clearing it would keep echoing loaded extras. I therefore collect the keys the element brings and clear the bit only if they account for every key in the map. If the map holds "FooBar" and "Baz" and the element carries only fooBar, the bit stays and both entries are written, as now. An empty map also counts as covered, which is right because there is no entry left to send. Checking the map's keys against the collected names, instead of comparing counts, also keeps the fooBar and FooBar case from misleading the check.

Moving the switch into its own method keeps the reading loop short and puts each flag rule beside its field. It returns whether it recognised the name, so the loop alone deals with extras. Since bits 4 and 8 are now used in two places, I give them names in the style of FLD_MASK0_ADMINSTATE and use those names in WriteXml too. The values are the same, so the conditions there decide exactly as before. The mask arithmetic relies on dirtyMask0 being an unsigned type, which the existing or-assignment with a uint constant suggests.

I leave child handling out on purpose. Every child element is built and passed to child.Add, so a second load with children appends a second set. Replacing them would need a rule for replies that omit children and for children the caller added, and that is a decision of its own. The comment in the setter does need correcting, because an assignment now stays part of a Dirty write only until a load replaces the value.

Tests should pin down the reload with fooBar going from "1" to "2", including that an attribute placed after it is also read. They should check that AdminState set locally and then loaded is absent from a Dirty write, that the same object still emits adminState when the element omits that attribute, and that a flagged dn survives the load. For the map, one case should cover every key and another should leave one uncovered, with the extras missing from the Dirty write in the first and present in the second. A plain first load followed by a full write should come out as it does now.

@@ -4,7 +4,9 @@
  * and the class Meta once. Setting AdminState flags bit 16 of dirtyMask0, which WriteXml checks in
  * Dirty mode to decide which attributes to emit. LoadFromXml fills the fields and the
  * extra-property map from attributes, then builds child objects through ClassFactory, which
- * WriteXml writes back through childWriteXml.
+ * WriteXml writes back through childWriteXml. The same object can be loaded again from a later
+ * element: loaded values replace the held ones, and a loaded adminState or status is no longer
+ * flagged for a Dirty write. Children are appended on every load.
  */
 namespace Calranex.Zalvero { using System.Collections.Generic; using
 System.ComponentModel; using System; using System.Xml; using
@@ -48,6 +50,16 @@
 /// </summary>
 private const uint FLD_MASK0_ADMINSTATE = 16;
 
+/// <summary>
+/// Bit 4 flags status as changed since it was last loaded.
+/// </summary>
+private const uint FLD_MASK0_STATUS = 4;
+
+/// <summary>
+/// Bit 8 is one flag for the whole extra-property map, so it cannot tell which entry changed.
+/// </summary>
+private const uint FLD_MASK0_XTRAPROPERTY = 8;
+
 public string AdminState
 {
 	get
@@ -58,7 +70,7 @@
 	set
 	{
 		// The flag is set even when the value does not change, so any assignment makes adminState
-		// part of a Dirty write.
+		// part of a Dirty write until LoadFromXml replaces the value and clears the flag.
 		dirtyMask0 |= FLD_MASK0_ADMINSTATE;
 		adminState = value;
 	}
@@ -106,8 +118,8 @@
 if (option == WriteXmlOption.All) { w.WriteAttributeString("childAction", childAction); }
 if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1)!=0 ) { w.WriteAttributeString("dn", dn); }
 if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2)!=0 ) { w.WriteAttributeString("rn", rn); }
-if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4)!=0 ) { w.WriteAttributeString("status", status); }
-if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0) {
+if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0) { w.WriteAttributeString("status", status); }
+if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0) {
 	foreach (string xa in xtraProperty.Keys) {
 		w.WriteAttributeString(CoreUtils.FirstCharLower(xa), xtraProperty[xa]);
 	}
@@ -124,36 +136,26 @@
 SetHandle(handle);
 
 {
+	// The extra properties this element carries, by their key in xtraProperty.
+	List<string> loadedExtras = new List<string>();
+
 	while (r.MoveToNextAttribute())
 	{
-		try {
-		switch (r.Name) {
-			case  "adminState":
-			adminState = r.Value;
-			break;
-			case  "childAction":
-			childAction = r.Value;
-			break;
-			case  "dn":
-			dn = r.Value;
-			break;
-			case  "rn":
-			rn = r.Value;
-			break;
-			case  "status":
-			status = r.Value;
-			break;
-			default:
-			// Unknown attribute names are kept with an upper-case first letter, so "fooBar"
-			// becomes "FooBar", and WriteXml lowers the first letter again on output.
-			xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-			break;
-		}
-		}
-                catch(Exception) {
-		    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-	        }
-	}
+		if (LoadKnownAttribute(r.Name, r.Value))
+			continue;
+
+		// Unknown attribute names are kept with an upper-case first letter, so "fooBar"
+		// becomes "FooBar", and WriteXml lowers the first letter again on output. A name that
+		// is already in the map takes the newer value.
+		string extraName = CoreUtils.FirstCharUpper(r.Name);
+		xtraProperty[extraName] = r.Value;
+		loadedExtras.Add(extraName);
+	}
+
+	// An entry this element did not bring may still hold an unsent change, so the flag goes only
+	// when every entry was loaded.
+	if (CoversExtraProperties(loadedExtras))
+		dirtyMask0 &= ~FLD_MASK0_XTRAPROPERTY;
 
 	// A self-closing element has no children and no end tag, so reading on would consume the
 	// parent's nodes.
@@ -178,6 +180,50 @@
 }
 }
 
+/// <summary>
+/// Stores an attribute that has a field of its own and returns false for any other name. A loaded
+/// adminState or status replaces an unsent one, so its flag is cleared. The dn and rn flags stay,
+/// because a later Dirty write still needs them to say which object it is about.
+/// </summary>
+private
+bool LoadKnownAttribute(string name, string value)
+{
+	switch (name) {
+		case "adminState":
+		adminState = value;
+		dirtyMask0 &= ~FLD_MASK0_ADMINSTATE;
+		return true;
+		case "childAction":
+		childAction = value;
+		return true;
+		case "dn":
+		dn = value;
+		return true;
+		case "rn":
+		rn = value;
+		return true;
+		case "status":
+		status = value;
+		dirtyMask0 &= ~FLD_MASK0_STATUS;
+		return true;
+		default:
+		return false;
+	}
+}
+
+/// <summary>
+/// True when every key of the extra-property map is among the names, also when the map is empty.
+/// </summary>
+private
+bool CoversExtraProperties(List<string> names)
+{
+	foreach (string xa in xtraProperty.Keys) {
+		if (!names.Contains(xa))
+			return false;
+	}
+	return true;
+}
+
 public
 static
 string MakeRn()
